Messages from a Boardcaster can reach the application out of order. Each incoming message or error goes to the thread pool on its own, so a later one can reach its handler before, or during, the handling of an earlier one. That breaks any listener whose messages build on each other, such as a state change followed by its update.

Let a user ask an instance to deliver messages and errors one at a time, in arrival order, still off the native thread. A handler that throws must not stop later deliveries. Instances that do not ask for this keep today's behaviour.

Both callback paths end the same way today. Received works out the ip string, then hands a lambda that invokes OnReceived to Task.Run; Error does the same for OnError. Each call creates an independent task, and nothing links one task to the next. The pool is free to start them on different threads at the same moment, so the order in which native code delivers callbacks is lost at exactly this step.

Take two messages arriving back to back, method "Hello" with reqID 1 and then method "Bye" with reqID 2, and a handler that needs 100 ms for "Hello" and almost nothing for "Bye". Under the present lines both tasks can run together, so "Bye" can finish first, and a handler that appends to a list when it is done may record Bye, Hello. The handler can also be running twice at once, which means it needs its own locking. With ordering switched on, "Bye" is not started until "Hello" has returned, so the list is always Hello, Bye.

A listener cannot repair this well on its own. OnReceived does receive a reqID, but nothing in these lines says that it increases by one per incoming message, so sorting by it would be a guess. OnError receives only a string, so an error cannot be placed relative to messages at all. The one place that knows the arrival order is the callback itself, before the work goes to the pool, and that is where the order has to be captured.

The most direct fix would be to invoke the delegates straight from the native callback. I reject that because the existing comment in Received says handlers run on the thread pool and not on the thread that delivered the callback, and a slow handler would then hold up the native side. Delivery should stay on the pool; only the independence of the tasks has to go.

That leaves a queue with a single worker. Deliver puts the handler in _pending under a lock and starts a Drain task only if none is active. Drain takes one item at a time, runs it outside the lock, and clears _draining under the same lock in which it finds the queue empty. That last detail matters: a callback either enqueues before the emptiness check and is picked up, or enqueues after the flag is cleared and starts a new worker. No message can be left behind between the two. Chaining tasks with ContinueWith would also serialise them, but a throwing handler would then only leave a faulted link that nobody looks at, and I want that failure to be logged.

I make this opt-in through a DeliverInOrder property that defaults to false. Serial delivery has a real cost: a slow handler delays everything behind it, the queue has no upper limit, and a handler that blocks waiting for another message from the same instance would wait forever. Such a handler can work today because the next message gets its own task. Turning ordering on for everybody could therefore hang a caller that is correct now. With the property false, Deliver passes the handler to Task.Run as before.

A settable property also fits how the class is used. A test constructs a listener with an object initializer that sets OnReceived, alongside a sender built with the plain constructor; both keep compiling and keep today's delivery, and a caller who wants ordering adds one more assignment to the initializer. Switching the property while messages are flowing gives no clean guarantee, since a directly scheduled message could overtake the backlog, so its summary says to set it before Connect.

Messages and errors share one queue. Two separate queues would keep each kind in order but would still let an error overtake the message before it, and a listener that resets its state on an error cares about precisely that. Sharing the queue also means OnReceived and OnError never overlap in ordered mode, so a handler pair can touch the same fields without extra locks.

Exceptions need a decision. Today a throwing handler faults only its own task, and other messages are unaffected. In a shared loop an escaping exception would end Drain with _draining still true, and the instance would go silent for good. So Drain catches around each handler and writes a log line. For three messages where the second handler throws with the message "bad json", the present lines run all three and leave one faulted task; the new lines in ordered mode run the first, log "Ordered handler exception:bad json", and then run the third.

Scheduling failure is the other way to get stuck, and the code around Error already expects it, since its comment says such failures are swallowed. If _draining were set before Task.Run and Task.Run threw, no later callback would ever start a worker. I therefore start the worker first and set the flag after, both inside the lock. The worker cannot observe the gap, because it needs the same lock to take its first item. If the start fails, the item stays queued and the next callback tries again.

Stopping needs no special rule. The comment at the top of Received says callbacks arriving after Stop has zeroed _pointer are dropped, and that check comes before anything is queued. What was accepted earlier is already on its way to the pool today and nothing in the delivery lambda checks the pointer again, so I let the backlog finish too rather than discard it. In ordered mode that tail can be longer, so the property's summary says so.

Tests should pin down the order with a handler that is slow on the first message and fast on the second, check that two handlers never overlap, and check that a throwing handler does not prevent the next delivery. An error arriving between two messages should appear between them. A test with the property left false should show that a blocked first handler does not hold back the second. These probably need a way to trigger callbacks in a known sequence; whether the native connector itself preserves sending order still has to be checked, and the new code promises only arrival order.

@@ -4,9 +4,11 @@
  * constructor creates the handle and registers the instance's callbacks, passing the handle as
  * user data. Connect and Request act on that handle. Stop destroys it and can safely be called
  * again. Native callbacks that carry a different user-data pointer are ignored. Accepted callbacks
- * invoke OnReceived or OnError on the thread pool.
+ * invoke OnReceived or OnError on the thread pool: independently of each other by default, or one
+ * at a time in arrival order when DeliverInOrder is set.
  */
 using System;
+using System.Collections.Generic;
 using DrareTra.Event;
 using DrareTra.Helpers;
 
@@ -21,12 +23,35 @@
         public Action<string> OnError;
 
         /// <summary>
+        /// When true, OnReceived and OnError are invoked one at a time, in the order the callbacks
+        /// arrived. When false (the default), every callback gets its own thread pool task, so
+        /// handlers may overlap or overtake each other.
+        /// Set it before Connect. A handler must not block waiting for another message of the same
+        /// instance while this is on. Callbacks accepted before Stop are still delivered after it.
+        /// </summary>
+        public bool DeliverInOrder { get; set; }
+
+        /// <summary>
         /// The delegates are kept in fields so they stay reachable for as long as native code can
         /// call them.
         /// </summary>
         private ConnectorWrapper.OnReceived _received;
 
         private ConnectorWrapper.OnError _error;
+
+        /// <summary>
+        /// Guards _pending and _draining.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Handler calls waiting for their turn. Messages and errors share it, so their relative
+        /// order is kept as well. Only used when DeliverInOrder is set.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        private bool _draining;
+
         public Boardcaster()
         {
             _pointer = ConnectorWrapper.new_boardcaster();
@@ -69,6 +94,58 @@
             _pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Hands a handler call to the thread pool, directly or through the ordered queue.
+        /// </summary>
+        private void Deliver(Action handler)
+        {
+            if (!DeliverInOrder)
+            {
+                System.Threading.Tasks.Task.Run(handler);
+                return;
+            }
+
+            lock (_deliveryLock)
+            {
+                _pending.Enqueue(handler);
+                if (!_draining)
+                {
+                    // The flag is set only once the task exists. If scheduling throws, the call
+                    // stays queued and the next callback tries again.
+                    System.Threading.Tasks.Task.Run(() => Drain());
+                    _draining = true;
+                }
+            }
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                Action handler;
+                lock (_deliveryLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+
+                    handler = _pending.Dequeue();
+                }
+
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not keep the calls behind it from being delivered.
+                    LogHelper.WriteLog("Ordered handler exception:" + e.Message, LogType.Error);
+                }
+            }
+        }
+
         private void Received(string method, string type, long reqID, string param, IntPtr userdata)
         {
             // Callbacks carrying another handle, or arriving after Stop has zeroed _pointer, are
@@ -89,10 +166,7 @@
                 // has no trailing NULs.
                 string ip = System.Text.Encoding.UTF8.GetString(info.ip).TrimEnd('\0');
                 // Handlers run on the thread pool, not on the thread that delivered the callback.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    OnReceived?.Invoke(method, ip, type, reqID, param);
-                });
+                Deliver(() => OnReceived?.Invoke(method, ip, type, reqID, param));
             }
             catch (Exception e)
             {
@@ -113,10 +187,7 @@
             {
                 // As with Received, OnError runs on the thread pool, and scheduling failures are
                 // swallowed.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    OnError?.Invoke(error);
-                });
+                Deliver(() => OnError?.Invoke(error));
             }
             catch
             {
